The Get Project tests that answer from a fixed set of files leave two gaps. The case that no data file ends on the dialog is only checked with an answer holding no files at all. An answer that holds only an export log, where the add-in must look past the log and find nothing, is never tried. Neither test checks how often the add-in asks the service, so a retry loop or a second export behind the dialog would go unnoticed. The tests should cover the log-only answer and should pin down that each press sends exactly one Export request.

The test class has two tests that swap the session's service for `FilesService`. This is a WCF host whose `Export` always answers `Export_Succes` with a fixed list of files. `GetProjectFrom` opens a `ServiceHost` on that instance at `FilesUrl(session)`, presses Get Project of the delphi group and closes the host again. One test sends no files and expects the credentials dialog to come back with "No data available, ProjectCode could be wrong." in `lblError`. The other sends an export log followed by a `TI_XML` file and expects the sheets to be filled from the second file.

The name of the first test, `AnAnswerWithoutADataFileEndsOnTheDialog`, promises more than it checks. An empty `Files` list is the easiest answer without a data file. The harder one is an answer that has files, just none of type `TI_XML`. The second test shows that the add-in skips over a leading `ExportLog_IndexXML` file to reach the data. The case where that search runs off the end of the list is not covered. A search that stops at the first file, or that falls back to whatever file it saw last, would treat a log as project data. That is exactly the mistake a log-only answer would expose.

The other gap is the call count. The service records nothing: the comment on `files` says the request itself is not looked at, and nothing counts the calls either. The failure paths end with the credentials dialog shown again. If the add-in sent a second Export while working out the error, or after that dialog reappeared, the tests would still pass, because `FilesService` answers every call the same way. Whether Get Project asks once per press is part of this job's contract with the service, so the tests should pin it down.

I am giving `FilesService` a call counter that `Export` increments, read through a read-only `Exports` property. The class is marked `UseSynchronizationContext = false`, so `Export` runs on a WCF worker thread, not on the thread that presses the button. For that reason I take a lock around both the increment and the read. I lock on the existing `files` list rather than adding a lock object, because that list is private, handed out only inside each `ExportResponse`, and already lives as long as the instance. I do not need `Interlocked` and so no new import. The request stays unread, so the comment on `files` stays true.

`GetProjectFrom` is private, so I can change it freely. It now keeps the `FilesService` in a local, hands it to `ServiceHost`, and returns `answers.Exports` after `service.Close()`. That value is read once the host has closed and `Press` has returned, so no call can still be running. The header comment says that two tests replace the service. That becomes three, and I add that the host counts the calls. I also update the summary of `GetProjectFrom` to describe its return value.

I considered letting `FilesService` take a result code, so a test could cover an Export failure code in the same way the conversion test covers `Conversion_Invalid_Files`. The only code I can name with certainty is `Export_Succes`. I cannot write an assertion on an export failure message here without guessing its text. The log-only answer and the call count rest entirely on values the class already uses: the file types, the error text and the log content from the existing test.

The new test follows the shape of the empty-answer test. The script answers the credentials dialog with `FilesUrl(session)` and "TI-1001", takes one OK, then cancels the dialog when it reappears and reads `lblError`. The only difference is that `GetProjectFrom` gets one `File` with `TypeOfFile = FileType.ExportLog_IndexXML` and the same compressed `<ExportLog>` content as the existing test. It expects the same message, "No data available, ProjectCode could be wrong.", and one Export call. I also assert that `script.Unexpected` is empty, as the successful test does, so that no stray dialog slips by.

Take the log-only case as an example. The add-in receives a `Files` list of length one whose only entry is `ExportLog_IndexXML`. If it finds no `TI_XML` file, the result should match the empty answer: the error in `lblError` and `exports == 1`. If the add-in read the log as data, `error` would most likely stay null, because the dialog would not return. The test would then fail on the message. For the empty answer, `exports` goes from being unchecked to being asserted as exactly 1. Behaviour is unchanged, but a second request now fails the test.

In the successful test, the log-then-data answer should still give no unexpected dialogs and "TI-1001" in `PROJCODE1`. It now also asserts one Export call. To do this I capture the return value of the existing `GetProjectFrom(session, ...)` call and add the assertion after the cell check. None of the existing assertions are loosened or removed.

One edge case needs care. If the add-in never reaches the service, for example because the URL on the dialog were wrong, `exports` would be 0 and the test would say so plainly. Before, such a failure would only show up indirectly, through a wrong error text. The counter is per `FilesService` instance and each test builds its own host, so the counts cannot leak between tests. The view test and the conversion test use the session's own service and are not touched.

@@ -3,8 +3,8 @@
  * refused before sending reports its problems on the credentials dialog, how a service failure
  * code or a reply without a data file ends there too, and how view rows land on the Results sheet.
  * Failure paths end with a scripted Cancel that first reads lblError from the dialog shown again.
- * Two tests replace the session's service with FilesService, a WCF host whose Export returns fixed
- * files.
+ * Three tests replace the session's service with FilesService, a WCF host whose Export returns
+ * fixed files and counts how often it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,20 @@
             private readonly List<File> files;
 
             /// <summary>
+            /// How many Export calls have arrived. Calls come on WCF threads, so the count is kept
+            /// under a lock on files.
+            /// </summary>
+            private int exports;
+
+            /// <summary>
+            /// The number of Export calls received so far.
+            /// </summary>
+            public int Exports
+            {
+                get { lock (files) { return exports; } }
+            }
+
+            /// <summary>
             /// ServiceHost is handed this single instance, which WCF allows only with
             /// InstanceContextMode.Single. UseSynchronizationContext false keeps calls off the
             /// synchronization context of the thread that opened the host, the same thread that
@@ -236,6 +250,10 @@
 
             public ExportResponse Export(ExportRequest1 request)
             {
+                lock (files)
+                {
+                    exports++;
+                }
                 // Always reports success; the tests vary only which files come back.
                 return new ExportResponse(new ExportResult { ResultCode = ExportResultCode.Export_Succes, Files = files });
             }
@@ -267,9 +285,32 @@
                 // with the error, which is read and cancelled.
                 script.Then(Session.Credentials(FilesUrl(session), "TI-1001")).ThenOk()
                     .Then(Session.Cancel(form => error = DialogScript.Find<Label>(form, "lblError").Text));
-                GetProjectFrom(session);
+                int exports = GetProjectFrom(session);
 
                 Assert.Equal("No data available, ProjectCode could be wrong.", error);
+                // The service is asked once; the error does not come from a second request.
+                Assert.Equal(1, exports);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerHoldingOnlyALogEndsOnTheDialog()
+        {
+            using (Session session = new Session())
+            using (DialogScript script = new DialogScript())
+            {
+                string error = null;
+                // An export log is not a data file: with nothing else in the answer, Get Project
+                // must end as it does for an empty answer, with one message and the credentials
+                // dialog shown again.
+                script.Then(Session.Credentials(FilesUrl(session), "TI-1001")).ThenOk()
+                    .Then(Session.Cancel(form => error = DialogScript.Find<Label>(form, "lblError").Text));
+                int exports = GetProjectFrom(session,
+                    new File { FileName = "export.xml", TypeOfFile = FileType.ExportLog_IndexXML, FileContent = ZipStreamHelper.CompressToBase64String("<ExportLog><Exported>ITWBMAA0</Exported></ExportLog>") });
+
+                Assert.Equal(new string[0], script.Unexpected);
+                Assert.Equal("No data available, ProjectCode could be wrong.", error);
+                Assert.Equal(1, exports);
             }
         }
 
@@ -283,12 +324,14 @@
                 // File contents are compressed and Base64-encoded with ZipStreamHelper. The export
                 // log comes first, so the add-in must look past it to the TI_XML file, here the
                 // seeded TI-1001 project taken from the store.
-                GetProjectFrom(session,
+                int exports = GetProjectFrom(session,
                     new File { FileName = "export.xml", TypeOfFile = FileType.ExportLog_IndexXML, FileContent = ZipStreamHelper.CompressToBase64String("<ExportLog><Exported>ITWBMAA0</Exported></ExportLog>") },
                     new File { FileName = "TI-1001.xml", TypeOfFile = FileType.TI_XML, FileContent = ZipStreamHelper.CompressToBase64String(session.Store.Find(false, "TI-1001")) });
 
                 Assert.Equal(new string[0], script.Unexpected);
                 Assert.Equal("TI-1001", session.Cell("ITWBMAA0", "PROJCODE1", 1));
+                // Both files come from one answer; looking past the log asks for nothing more.
+                Assert.Equal(1, exports);
             }
         }
 
@@ -300,16 +343,19 @@
         }
 
         /// <summary>
-        /// Get Project of the delphi group from a service that answers with these files.
+        /// Get Project of the delphi group from a service that answers with these files; returns
+        /// how many Export calls the service received.
         /// </summary>
-        private static void GetProjectFrom(Session session, params File[] files)
+        private static int GetProjectFrom(Session session, params File[] files)
         {
             // Opened before the button is pressed and closed once Press returns.
-            ServiceHost service = new ServiceHost(new FilesService(files));
+            FilesService answers = new FilesService(files);
+            ServiceHost service = new ServiceHost(answers);
             service.AddServiceEndpoint(typeof(ITWImportExportServiceASMX_V1_0Soap), new BasicHttpBinding(), FilesUrl(session));
             service.Open();
             session.Press(Delphi, "Get Project");
             service.Close();
+            return answers.Exports;
         }
 
         [Fact]
